Binary fields can't carry the top half of the unsigned 32-bit range today. Encoding a value such as 3000000000 fails with an error saying values may go up to 4294967295. Reading four bytes with the top bit set produces a negative number. Binary fields should accept and report values from 0 to 4294967295, so a value written out reads back unchanged. Negative input should keep encoding as it does now.

Today `FormatData` handles BINARY with `int.Parse(data)` and passes the result to `IntToBinary`. Any failure is caught and rethrown as an ArgumentException with the text "Value cannot be over 4294967295". That text promises the full unsigned 32-bit range, but `int.Parse` overflows at 2147483648. So "3000000000" with length 4 is rejected, even though it fits in four bytes as {0xB2, 0xD0, 0x5E, 0x00}. Reading has the matching problem. `ReadFromStream` formats `BinaryToInt(data)` directly, and that function builds a signed int, so {0xFF, 0xFF, 0xFF, 0xFF} reads as "-1" rather than "4294967295". A four-byte field above int.MaxValue can't be written, and if the reader sends one, it arrives negative.

On the encoding side I parse with `long.Parse` and accept anything from int.MinValue up to uint.MaxValue. Then I hand `unchecked((int)value)` to the existing `IntToBinary`. The bit pattern of the low four bytes is the same for the signed and unsigned readings, so `IntToBinary` needs no change and keeps dropping high bytes as before. A value outside the range throws an OverflowException inside the try. The existing catch turns it into the same ArgumentException with the same message, so callers see one error shape, as they do today. I don't switch to `uint.Parse`, because that would start rejecting negative strings such as "-1". Today "-1" with length 1 encodes as {0xFF}, and it should keep doing so.

On the decoding side I cast the result of `BinaryToInt` to uint under `unchecked` before formatting. `BinaryToInt` only goes negative when it gets four bytes with the top bit set. For shorter arrays the value is already non-negative, so the cast changes nothing there. I leave `BinaryToInt` alone because other code probably relies on its int return type and its signed result. I don't add a separate unsigned reader either, since one cast at the only place the value becomes text is enough. The explicit `unchecked` keeps the cast from throwing even if the project builds with overflow checking turned on.

Examples: encoding "3000000000" at length 4 currently throws and will give {0xB2, 0xD0, 0x5E, 0x00}. Reading those bytes back will give "3000000000". Encoding "4294967296" still throws the same ArgumentException, and so does a value below int.MinValue. One visible consequence is that "-1" at length 4 still encodes as four 0xFF bytes, but it now reads back as "4294967295", not "-1". That follows from treating binary fields as unsigned, which is the point of the task.

Tests should pin down these cases. "3000000000" and "4294967295" should round-trip through `FormatData` and `ReadFromStream`. "4294967296" should still raise ArgumentException. "-1" at length 1 should still give {0xFF}. Reading two bytes {0x01, 0x02} should still give "258". I update the comment in FormatData so it describes the accepted range.

@@ -302,7 +302,10 @@
                         retVal = Convert.ToString(BcdToLong(data));
                         break;
                     case ParsingFormat.BINARY:
-                        retVal = Convert.ToString(BinaryToInt(data));
+                        // Binary fields are unsigned, so four bytes with the top bit set read as
+                        // values above int.MaxValue instead of negatives; {0xFF, 0xFF, 0xFF, 0xFF}
+                        // gives "4294967295". Shorter arrays are already non-negative.
+                        retVal = Convert.ToString(unchecked((uint)BinaryToInt(data)));
                         break;
                     case ParsingFormat.ALPHA:
                         retVal = Encoding.UTF8.GetString(data, 0, data.Length);
@@ -367,9 +370,18 @@
                 case ParsingFormat.BINARY:
                     try
                     {
+                        // Values from int.MinValue up to uint.MaxValue are accepted, so four-byte
+                        // unsigned fields can hold anything up to 4294967295 while negatives keep
+                        // their two's complement bytes. Anything outside that range surfaces as
+                        // the ArgumentException below.
                         // IntToBinary drops high bytes instead of failing, so (1000, 1) gives
                         // {0xE8} with no exception.
-                        retVal = IntToBinary(int.Parse(data), length);
+                        long value = long.Parse(data);
+                        if (value > uint.MaxValue || value < int.MinValue)
+                        {
+                            throw new OverflowException();
+                        }
+                        retVal = IntToBinary(unchecked((int)value), length);
                     }
                     catch (Exception)
                     {
